Assigning the program folder or the program root folder decides badly whether anything has changed. The same folder written another way, say with a trailing backslash, forward slashes or a `..` step, counts as new and notifies watchers for nothing. Two different folders whose names differ only in how an accented letter is encoded count as the same, so the switch is silently lost. Both settings should go by which folder is named. A respelling of the current folder should leave the value as it is, and an assignment following a null one should work rather than fail.

Both program folder setters start with the same test: the stored string calls Equals on the incoming value with StringComparison.InvariantCultureIgnoreCase, and a match returns before anything is stored or fired. The test is meant to answer whether this is still the same folder. What it really answers is whether the two strings read alike under linguistic rules, and that is wrong in both directions.

The first direction is the noisy one. With the program folder at `D:\Jobs`, assigning `D:\Jobs\` compares as different, so the setter stores the new text and fires ERAProp.ProgramFolder although nothing has moved. `D:/Jobs` and `D:\Jobs\Old\..` behave the same way. The file itself makes such a mix likely: the default program folder ends in a backslash while the default root folder does not, so a caller building one from the other easily arrives at a different spelling of the same place.

The second direction is worse, because it loses a change. A culture comparison treats a precomposed accented letter and the plain letter followed by a combining mark as equal, and it skips some invisible characters altogether. The file system does neither: those are distinct names and can exist side by side. If the stored folder is `D:\Café` with the single character U+00E9 and the new one spells it as e plus U+0301, the present test says they are equal, returns, and the setting keeps pointing at the old folder without any sign.

That matters because callers build paths directly from the setting. RightAngleInvoker combines RALib.ProgramFolder with a file name, so a lost switch means it looks in the wrong folder. FolderOrganizer compares a path as text with RALib.ProgramRootFolder, so a stray trailing separator stored there can defeat its check. The program list registers through PWatch, and a needless notification probably makes it do work for nothing.

The smallest step would be to swap the comparison for OrdinalIgnoreCase. That cures the lost switch, but it leaves every spelling of the same folder that differs in more than letter case as a change. Trimming trailing backslashes first would cover one more case and still miss slashes, doubled separators and dot segments. I want one question asked in one place, so both setters call a private SameFolder, which compares a reduced form of each path ordinally and without regard to case.

The obvious tool for the reduced form is Path.GetFullPath, and I decide against it here. It resolves a relative path against the current directory, so the answer could depend on process state at the moment of assignment. It also throws on empty input, and on some runtimes on malformed text, where these setters accept any string today. A comparison inside a property setter should neither throw nor depend on anything but its two arguments, so FolderKey works on the text alone.

FolderKey turns forward slashes into backslashes, splits off the root, drops empty and `.` segments, and lets `..` remove the segment before it. The root needs care. `D:\` is a fixed root and a `..` at its top has nowhere to go, so it is dropped. `D:` without a backslash means the current folder on that drive, which is a different place, so the two must not collapse into one; RootLength returns 3 for the first and 2 for the second. For a relative path a leading `..` is kept, since it still says something.

Network shares are the other special root. Server and share name belong together and `..` cannot climb out of the share, so the root runs through the separator after the share name. To make `\\server\share` and `\\server\share\` agree, FolderKey adds the missing separator before measuring the root. Paths that begin with `\\?\` are taken literally by Windows, with no handling of dots or slashes, so they come back untouched and two of them match only when their text matches apart from case.

Worked through for `D:\Jobs` and `D:\Jobs\`, the present line finds strings of different length, stores and fires. With the new test the first ordinal check fails, both keys come out as `D:\Jobs`, SameFolder is true and the setter returns. For the two encodings of `D:\Café`, the present line returns early and keeps the old value. The new test compares the keys character by character, finds U+00E9 against e, and the setter stores the new folder and fires.

I have to choose what happens to the text when the folder is the same but the spelling is not. The setter already ignores a difference in letter case, neither storing nor notifying, so I extend that rule to the other respellings. This does change what a read gives back after assigning `D:\Jobs\` over `D:\Jobs`: it stays `D:\Jobs`. Storing silently would leave watchers holding a text that no longer matches the property, which seems the worse surprise. Callers that join with Path.Combine get the same file either way; any caller that glues strings together would still need checking.

When the folder really differs, I store the value exactly as given and do not rewrite it to the reduced form. Something may well save or display that text, and normalising it would be a separate decision. The reduced form exists only for the length of the comparison.

Null deserves a word. Today assigning null is accepted and stored, because Equals on the old string simply returns false, but the next assignment then calls Equals on a null reference and throws. The static string.Equals inside SameFolder handles null on either side, so that following assignment goes through. Assigning null over null is now simply unchanged. An empty string matches only another empty string, so it is never confused with a relative path such as `.`, whose key is also empty.

Some equivalences stay out of reach on purpose. A mapped drive and the share behind it, a short name and its long form, a junction and its target, or a relative and an absolute path to one folder still count as different. Telling those apart needs the disk or the current directory, and the cost of a miss is only the extra notification that happens today. The opposite mistake, calling two folders the same, is the one I want to avoid, which is why the reduction sticks to plain path syntax.

Tests should pin both setters, since they must not drift apart. With a handler registered through PWatch, assigning a trailing separator, forward slashes, a doubled separator or a `..` detour should fire nothing and leave the value alone, while the two encodings of an accented name should fire once and read back the new text. I would add `D:` against `D:\`, a share with and without its closing backslash, `..` at the top of a drive, a case-only difference, and a null followed by a real folder. The comments describing the old comparison and what watchers can expect need to say the same thing, so I bring those in line too.

@@ -2,11 +2,13 @@
  * Holds process-wide settings and paths: data, machine, profile and program folders, the selected
  * machine ID and bend machine, display preferences and program sources, mostly cached in static
  * fields on first read. The program folders, sort order, thumbnail flag and unit skip unchanged
- * values and otherwise notify handlers registered through PWatch. Changing the machine ID or the
+ * values and otherwise notify handlers registered through PWatch. A program folder is unchanged when
+ * the new path names the same folder, however it is spelled. Changing the machine ID or the
  * bend machine unloads the press brake so it is reloaded for the new selection. Ranges of machine
  * IDs classify machine series.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -109,14 +111,18 @@
 
     [PStatic]
     private static string sProgramFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Lanmetec\RA\Programs\");
+    /// <summary>
+    /// A path to a different folder is stored exactly as given, with or without a trailing
+    /// separator, so callers should join file names to it with Path.Combine.
+    /// </summary>
     public static string ProgramFolder
     {
       get { return sProgramFolder; }
       set
       {
-        // The comparison ignores case, so changing only the letter case neither stores the value
-        // nor notifies watchers.
-        if (sProgramFolder.Equals(value, StringComparison.InvariantCultureIgnoreCase)) { return; }
+        // Another spelling of the current folder (letter case, separators, dot segments) neither
+        // stores the value nor notifies watchers.
+        if (SameFolder(sProgramFolder, value)) { return; }
         sProgramFolder = value;
         PFire(ERAProp.ProgramFolder);
       }
@@ -130,7 +136,8 @@
       get { return sProgramRootFolder; }
       set
       {
-        if (sProgramRootFolder.Equals(value, StringComparison.InvariantCultureIgnoreCase)) { return; }
+        // Same rule as ProgramFolder: a new spelling of the current folder is no change.
+        if (SameFolder(sProgramRootFolder, value)) { return; }
         sProgramRootFolder = value;
         PFire(ERAProp.ProgramRootFolder);
       }
@@ -184,6 +191,14 @@
     public const string EntrophyStr = "ENTROPY_PLACEHOLDER";
     public const int DegreeDecimal = 2;
 
+    // Path syntax used when two folder paths are compared.
+    private const char FolderSep = '\\';
+    private const char AltFolderSep = '/';
+    // Starts a network path, which continues with the server and the share name.
+    private const string SharePrefix = @"\\";
+    // Windows takes a path with this prefix literally, without resolving dots or slashes.
+    private const string VerbatimPrefix = @"\\?\";
+
 
     public static int DecimalPlace
     {
@@ -224,6 +239,74 @@
     private static IProgramSrc sProfileSrc;
 
 
+    /// <summary>
+    /// Tells whether two paths name the same folder. Letter case, the kind and number of
+    /// separators, a trailing separator and dot segments make no difference. Characters are
+    /// compared ordinally, as the file system does, so names that merely read alike stay distinct.
+    /// Only the text is examined: the disk and the current directory play no part.
+    /// </summary>
+    private static bool SameFolder(string a, string b)
+    {
+      // This also settles the case where both are null.
+      if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) { return true; }
+      if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) { return false; }
+      return string.Equals(FolderKey(a), FolderKey(b), StringComparison.OrdinalIgnoreCase);
+    }
+
+
+    /// <summary>
+    /// Reduces a folder path to the form used for comparison. For example, D:/Jobs/Old/../ and
+    /// D:\Jobs both give D:\Jobs. The result is never stored or shown.
+    /// </summary>
+    private static string FolderKey(string path)
+    {
+      if (path.StartsWith(VerbatimPrefix, StringComparison.Ordinal)) { return path; }
+
+      string text = path.Replace(AltFolderSep, FolderSep);
+      // The root of a share includes the separator after the share name, so supply a missing one.
+      bool isShare = text.StartsWith(SharePrefix, StringComparison.Ordinal);
+      if (isShare && text[text.Length - 1] != FolderSep) { text += FolderSep; }
+
+      string root = text.Substring(0, RootLength(text));
+      // Above a root that ends in a separator there is nothing, so ".." has no effect there. In a
+      // relative path a leading ".." is significant and has to be kept.
+      bool isFixed = root.Length > 0 && root[root.Length - 1] == FolderSep;
+
+      var parts = new List<string>();
+      foreach (string part in text.Substring(root.Length).Split(new[] { FolderSep }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (part == ".") { continue; }
+        if (part != "..")
+        {
+          parts.Add(part);
+          continue;
+        }
+        bool canStepBack = parts.Count > 0 && parts[parts.Count - 1] != "..";
+        if (canStepBack) { parts.RemoveAt(parts.Count - 1); }
+        else if (!isFixed) { parts.Add(part); }
+      }
+      return root + string.Join(FolderSep.ToString(), parts);
+    }
+
+
+    /// <summary>
+    /// Length of the leading part that ".." cannot remove: 3 for D:\Jobs, 2 for the drive-relative
+    /// D:Jobs, 0 for a relative path. For a share it runs through the separator after the share
+    /// name. Expects backslashes only.
+    /// </summary>
+    private static int RootLength(string text)
+    {
+      if (text.StartsWith(SharePrefix, StringComparison.Ordinal))
+      {
+        int serverEnd = text.IndexOf(FolderSep, SharePrefix.Length);
+        int shareEnd = serverEnd < 0 ? -1 : text.IndexOf(FolderSep, serverEnd + 1);
+        return shareEnd < 0 ? text.Length : shareEnd + 1;
+      }
+      int start = text.Length > 1 && text[1] == ':' ? 2 : 0;
+      return start < text.Length && text[start] == FolderSep ? start + 1 : start;
+    }
+
+
     public static bool PraxisLink
     {
       get { return !Experimental.PraxisLink.IsBlank(); }
@@ -240,6 +323,8 @@
     private static RAPropChangedHandler sPropChangedHandler;
     /// <summary>
     /// The caller's file and line are filled in automatically and passed on with the handler.
+    /// For the program folders the handler runs only when a different folder is set, not when the
+    /// current one is merely spelled another way.
     /// </summary>
     public static void PWatch(RAPropChangedHandler handler, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0) { RA.PWatch(ref sPropChangedHandler, handler, file, line); }
     public static void PUnwatch(RAPropChangedHandler handler) { RA.PUnwatch(ref sPropChangedHandler, handler); }
